Anyone who wants to know which restrictions a scheme imposes for a given property provider and node connector has to call four getters. Each returns an Optional, and an empty Optional and an empty list have to be told apart every time, although both mean the scheme restricts nothing at that level. We want to read the node, route, job and multi-route restrictions together. Every level should come back as a plain list that is empty when there is nothing, cannot be modified, and does not change afterwards. Existing schemes and callers must keep compiling and behaving as they do, and the comments should point to the simpler route.

The scheme interface hands out its assessor restrictions through four getters, one each for node, route, job and multi-route level. All take a property provider and a node connector, and all return an Optional around a list. The comment on the node getter says outright that an empty Optional and a present but empty list are different results, that callers need to test both, and that the other three getters have the same shape. So a reader who wants the full picture makes four calls and does the same double test four times.

The distinction is real for whoever implements a scheme, but it rarely helps someone who only wants to see what is restricted. Both results say there is nothing at that level. Getting it wrong is easy: calling get() on an empty Optional throws NoSuchElementException, and checking only isPresent() lets a caller take an empty list for an active restriction. The need is a place where the four results are read together and the difference is settled once.

The obvious route would be one more method on the interface. I don't want that, because BaseOptimizationScheme in the optimization runner implements the interface directly, and any other direct implementer would stop compiling until it had the new member. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check first. Changing the getters to return plain lists is worse still, since initAssessor in the base scheme already takes Optionals from the node, route and job getters.

So I put a small sealed class, AssessorRestrictionSummary, beside the interface. Its constructor takes the scheme, the property provider and the node connector, calls each getter once in the order node, route, job, multi-route, and keeps four lists. It needs nothing from a scheme beyond what the interface already declares, so every existing scheme works with it unchanged. I keep four separate lists instead of one merged list because the levels have different element types, and a mixed list would force readers to sort them out again by type.

Take a scheme whose node getter gives a present list of two restrictions, whose route getter gives an empty Optional, whose job getter gives a present but empty list and whose multi-route getter gives an empty Optional. Today a caller gets those four answers in three differing shapes and must treat the route and job answers separately to reach the same conclusion. With the summary, getNodeRestrictions() has size 2 and the other three lists have size 0. A scheme that returns four empty Optionals gives four empty lists, and nothing throws.

The helper that unwraps an Optional falls back to an empty list through orElse, copies the result into a new ArrayList and wraps that as unmodifiable. The copy matters because a scheme may hold on to the list it returned and add to it later; an unmodifiable view alone would show such additions. The elements themselves are not copied, so the summary fixes which restrictions are listed, not their inner state. I don't guard against a getter returning null in place of an Optional, because that breaks the declared contract and should fail visibly.

Constructing the summary does call the getters, so a scheme that builds restrictions on every call probably does that work again, and the objects may not be the same instances the assessor uses. That is acceptable for inspection, and it is no different from calling the getters by hand. Three comments need to follow: the overview at the top, the note on initAssessor about who takes the same provider and connector, and the note on the node getter, whose advice to test both results now has an exception.

A test should use a stub scheme with the mixed answers above and pin down the size of each list, with distinct elements per level so that swapped levels would show. It should also add an element to the stub's own list after construction and check that the summary keeps its size, and check that adding to a returned list throws UnsupportedOperationException. Last, it should confirm that the provider and connector given to the constructor are the ones each getter receives.

@@ -4,6 +4,8 @@
  * arguments and return nothing. initAssessor receives a property provider, a node connector and a
  * node unassigner. Four getters build optional restriction lists from a property provider and a
  * node connector, and separate attach methods add custom node-level and route-level restrictions.
+ * AssessorRestrictionSummary reads those four lists from a scheme together and holds a level
+ * without a list as an empty one.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// The property provider and node connector passed here are the same kinds of arguments the
-		/// restriction getters take.
+		/// restriction getters take. AssessorRestrictionSummary takes the same two after the scheme.
 		/// </summary>
 		void initAssessor(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner inu);
 
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Returns Optional&lt;List&lt;IEntityCostAssesorNodeRestriction&gt;&gt;. An empty Optional
-		/// and a present but empty list are different results, and callers need to test both. The
+		/// and a present but empty list are different results, and callers need to test both unless
+		/// they read through AssessorRestrictionSummary, which gives an empty list for either. The
 		/// route, job and multi-route getters follow the same shape.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/nodelevel/IEntityCostAssesorNodeRestriction;>;>;")]
@@ -70,4 +73,50 @@
 
 		void setAutoFilter(global::com.draravan.jopt.member.unit.filter.auto.IAutoFilterRunner iafr);
 	}
+
+	/// <summary>
+	/// The assessor restrictions of a scheme at all four levels, read once on construction. Each
+	/// list has the element type of the matching scheme getter, is never null and cannot be modified.
+	/// </summary>
+	public sealed class AssessorRestrictionSummary
+	{
+		private readonly global::java.util.List nodeRestrictions;
+		private readonly global::java.util.List routeRestrictions;
+		private readonly global::java.util.List jobRestrictions;
+		private readonly global::java.util.List multiRouteRestrictions;
+
+		public AssessorRestrictionSummary(IOptimizationScheme ios, global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec)
+		{
+			nodeRestrictions = unwrap(ios.getAssessorNodeRestrictions(ipp, inec));
+			routeRestrictions = unwrap(ios.getAssessorRouteRestrictions(ipp, inec));
+			jobRestrictions = unwrap(ios.getAssessorJobRestrictions(ipp, inec));
+			multiRouteRestrictions = unwrap(ios.getAssessorMultiRouteRestrictions(ipp, inec));
+		}
+
+		public global::java.util.List getNodeRestrictions()
+		{
+			return nodeRestrictions;
+		}
+
+		public global::java.util.List getRouteRestrictions()
+		{
+			return routeRestrictions;
+		}
+
+		public global::java.util.List getJobRestrictions()
+		{
+			return jobRestrictions;
+		}
+
+		public global::java.util.List getMultiRouteRestrictions()
+		{
+			return multiRouteRestrictions;
+		}
+
+		private static global::java.util.List unwrap(global::java.util.Optional o)
+		{
+			global::java.util.List l = (global::java.util.List)o.orElse(global::java.util.Collections.emptyList());
+			return global::java.util.Collections.unmodifiableList(new global::java.util.ArrayList(l));
+		}
+	}
 }
